Resuming a saved game is barely covered. Only the board and reserve after one placement are checked. Nothing shows that resuming keeps:
- the score and the current target,
- a non-default board size,
- the undo history,
- a stone that arrived with a level-up.

Nothing shows that the stone's tutorial stays closed on resume. Nothing shows that a finished or abandoned game stops being resumed when the app is opened again.

These are what a player returning to the app relies on. A save that silently drops one of them would pass today. The tests should cover each of these cases, played through as a player would.

The test class drives the example through its scenes with `Start`, `Do` and the board helpers. `ResumeAfterARestartRestoresTheBoard` is the only test aimed at resuming. It starts an endless game and places a 50 at (2, 3). It reads the reserve numbers, relaunches from "init" and checks three things: the scene is "main", the 50 is back, and the reserve matches. That proves the board and reserve round-trip. It says nothing about score, target, board size, undo history or gimmicks. `SpeedModeResumedLosesAHeartEachTimeout` covers the mode only, and it does so by rewriting the save by hand.

Other parts of the state are set up by other tests but never carried across a relaunch:
- `EndlessErasesALineScoresAndShowsTheNextTarget` shows that placing two 3s at (0, 0) and (1, 0) scores 6, clears both squares and moves the target on.
- `TitleStartsEndlessOnTheChosenBoardSize` shows that size choice 2 gives `GameMaster.colCount` 7.
- `UndoChangeAndAddAfterTheRewardedVideo` shows that undo leaves a single entry in `Saves.saves`.
- `LevelUpBringsAStoneWithItsTutorialOnce` shows a stone and its tutorial appearing at level 2.

Each of these could break on resume and no test would notice.

I rewrite the existing resume test so the saved game holds a score. Before the 50 goes to (2, 3), it places 3 at (0, 0) with the same 0.2 wait the scoring test uses, then 3 at (1, 0). I then record `Gm.GetScore()` and `Gm.GetNorma()`. After the relaunch, the board and reserve checks stay as they were, and new checks follow:
- both erased squares are still empty,
- the score matches,
- `scoreText` shows it,
- the norma matches.

With the present lines, a save that restored the board but reset the score to 0 would pass. With the new lines, a score of 6 before the relaunch must read 6 and "6" afterwards.

I leave the displayed next target, `normaTexts[1]`, out of the resume check. The scoring test only shows that it moves into slot 0 after an erase. Whether the upcoming value is stored, or drawn afresh on load, is probably up to the save format, which I don't want to pin down here. The norma itself is what decides the next erase, so that is the value that matters to the player.

The second new case starts endless on size 2 and places a 50 at (6, 6), a square that only exists on the larger board. It then relaunches. It expects the scene to be "main", `colCount` to be 7, `GetSquare(6, 6)` to exist, and the 50 to sit there. Today the resume test only uses the default board. A loader that rebuilt the board from a default size would throw the 50 away, or fail on the lookup, and nothing would notice. The "ColCount" preference is still 2 at that point, so this checks that the resumed game really uses it.

Undo history is the third piece. In the existing undo test, two placements followed by one undo leave `Saves.saves` with a single entry. That suggests the history is the list of saves itself, and that it is written out as a whole. The new case mirrors that test's setup: coins via `Gm.GetCoin(3)`, 50 at (0, 0), 51 at (1, 1). It then relaunches before pressing undo. After the 0.1 wait, (0, 0) must hold 50, (1, 1) must be empty and the history a single entry. The rewarded video must also have been shown, since the undo test counts it as one of its three videos.

I avoid asserting the history length before the undo. The existing test only tells me what remains after one undo, not whether an initial state counts as an entry. "Single after one undo" is the fact I can rest on.

The level-up case gets its own test rather than an extension of `LevelUpBringsAStoneWithItsTutorialOnce`. That test keeps the `stone` reference and later asserts it has been destroyed. A relaunch in the middle would destroy every object and break that chain.

The new test erases the three squares of the first row, waits a second and closes the tutorial. It then records the single obstacle's `X`, `Y` and `GetNumber()` together with the score, and relaunches. It expects:
- level 2,
- exactly one obstacle at the same place with the same number,
- the same score,
- the tutorial panel not active,
- "GimmickTutorialSTONE" still 1.

This also gives the existing test's "Once" in its name something to stand on. Today nothing checks that the stone tutorial stays closed the second time the stone is seen.

Resume must also stop when the game is over. `EndlessGameOverRecordsScoreCoinsAnalyticsAndLeaderboard` and `HomeFromAGameAsksThenDropsTheSave` both assert that "Save" is gone. They never show what the player actually sees next. So each now relaunches at its end and expects "title". A leftover save under another key, or a loader that rebuilt a game from stale state, would fail there. In the home test I also check that the 50 at (0, 0) survives the cancel. Cancelling only asserts the scene and the save key today, and a cancel that cleared the board but left the key would slip through.

Every resume case repeats the same two steps: start from "init" and give the loader a moment. The existing resume test uses `Start("init")` then `Do("wait 0.1")`. So I add a small private helper at the bottom of the class that does exactly that, and use it in all the new places. It lives in this class alone, so siblings of `GameTest` are unaffected.

The speed-mode test keeps its own `Start("init")` and "wait 1". Its timings are counted from the relaunch, and changing its wait would shift when the hearts run out. Its timings are not what this change is about.

The edge cases are mostly about interference between the setups. The erased row in the resume test sits at y 0, while the 50 goes to (2, 3). So the placement that follows cannot join the erased line, and the board check for (2, 3) stays meaningful. On the large board, (6, 6) is only used after the size is chosen.

In the level-up case, the stone may land in any free square. So I compare the restored coordinates to the recorded ones rather than to fixed values. The score is recorded after the tutorial closes, so nothing else can change it before the relaunch.

Printed output is only checked with `Contains`. The undo-after-resume check holds whether or not the log is cleared on each `Start`.

No existing assertion is dropped or loosened. The resume test keeps its scene, board and reserve checks unchanged and only gains more. The game-over and home tests keep all their current checks, and the relaunch comes after them. The level-up test stays as it is, with its resumed twin next to it. Together these pin down what the save must carry: score, norma, board size, undo history, gimmicks and the tutorial flag. They also pin down that a game which is over or abandoned is never resumed.

@@ -133,19 +133,40 @@
         Assert.Contains("[analytics] post_score character=0 level=1 score=19", Printed);
         Assert.Contains("[analytics] HighScore", Printed);
         Assert.Contains("[leaderboard] report 19 to ''", Printed);
+        // A finished game is not resumed.
+        Relaunch();
+        Assert.Equal("title", Engine.ActiveScene);
     }
 
     [Fact]
     public void ResumeAfterARestartRestoresTheBoard()
     {
         Endless();
+        Place(0, 0, 3, 0.2f);
+        Place(1, 0, 3);
         Place(2, 3, 50);
+        int score = Gm.GetScore(), norma = Gm.GetNorma();
         int[] reserve = Gm.reserveSquare.Select(s => s.GetNumber() ? s.GetNumber().GetNumber() : 0).ToArray();
-        Start("init");
-        Do("wait 0.1");
+        Relaunch();
         Assert.Equal("main", Engine.ActiveScene);
         Assert.Equal(50, Num(2, 3));
+        Assert.Equal(0, Num(0, 0) + Num(1, 0));
         Assert.Equal(reserve, Gm.reserveSquare.Select(s => s.GetNumber() ? s.GetNumber().GetNumber() : 0));
+        Assert.Equal(score, Gm.GetScore());
+        Assert.Equal(score.ToString(), Gm.scoreText.text);
+        Assert.Equal(norma, Gm.GetNorma());
+    }
+
+    [Fact]
+    public void ResumeKeepsTheChosenBoardSize()
+    {
+        Endless(2);
+        Place(6, 6, 50);
+        Relaunch();
+        Assert.Equal("main", Engine.ActiveScene);
+        Assert.Equal(7, GameMaster.colCount);
+        Assert.NotNull(Gm.GetSquare(6, 6));
+        Assert.Equal(50, Num(6, 6));
     }
 
     [Fact]
@@ -170,6 +191,22 @@
     }
 
     [Fact]
+    public void UndoAfterAResumeStepsBackOneMove()
+    {
+        Endless();
+        Gm.GetCoin(3);
+        Place(0, 0, 50);
+        Place(1, 1, 51);
+        Relaunch();
+        Assert.Equal(51, Num(1, 1));
+        Do("press undo", "wait 0.1");
+        Assert.Equal(50, Num(0, 0));
+        Assert.Equal(0, Num(1, 1));
+        Assert.Single(Saves.saves);
+        Assert.Contains("[ads] rewarded video shown", Printed);
+    }
+
+    [Fact]
     public void PauseByButtonOrEscape()
     {
         Endless();
@@ -192,11 +229,15 @@
         Do("press home", "press cancel", "wait 0.5");
         Assert.Equal("main", Engine.ActiveScene);
         Assert.True(PlayerPrefs.HasKey("Save"));
+        Assert.Equal(50, Num(0, 0));
         Do("press home", "press ok", "wait 0.5");
         Assert.Equal("title", Engine.ActiveScene);
         Assert.False(PlayerPrefs.HasKey("Save"));
         Assert.Contains("[ads] interstitial shown", Printed);
         Assert.True(PlayerPrefs.GetFloat("PlayTime") > 0);
+        // The abandoned game is not resumed on the next launch.
+        Relaunch();
+        Assert.Equal("title", Engine.ActiveScene);
     }
 
     [Fact]
@@ -221,6 +262,27 @@
     }
 
     [Fact]
+    public void ResumeAfterALevelUpKeepsTheStoneWithoutItsTutorial()
+    {
+        Endless();
+        Erase(0, 0);
+        Erase(1, 0);
+        Erase(2, 0);
+        Do("wait 1", "press closeTutorial");
+        var stone = Gm.GetNumbers(NumberController.NUMBER_TYPE.OBSTACLE).Single();
+        int x = stone.X, y = stone.Y, number = stone.GetNumber(), score = Gm.GetScore();
+        Relaunch();
+        Assert.Equal(2, Gm.GetLevel());
+        var restored = Gm.GetNumbers(NumberController.NUMBER_TYPE.OBSTACLE).Single();
+        Assert.Equal(x, restored.X);
+        Assert.Equal(y, restored.Y);
+        Assert.Equal(number, restored.GetNumber());
+        Assert.Equal(score, Gm.GetScore());
+        Assert.False(Find<GimmickTutorial>().tutorialPanel.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("GimmickTutorialSTONE"));
+    }
+
+    [Fact]
     public void SpeedModeResumedLosesAHeartEachTimeout()
     {
         Endless();
@@ -303,4 +365,11 @@
         Do("wait 0.3");
         Assert.Equal(2, lc.endPoint.transform.position.x);
     }
+
+    /// <summary>Opens the app again from the init scene, as a returning player would.</summary>
+    void Relaunch()
+    {
+        Start("init");
+        Do("wait 0.1");
+    }
 }
